The build menu can end up showing props from a category whose tab is not on screen. Changing which tabs are visible, for instance when moving between normal and roguelike play, leaves the old selection in place even if its tab has just been hidden, and the menu can also open on a default category whose tab is hidden.

The selection should always sit on a visible tab whenever there is one. When a mode change hides the current tab, return to the tab last used in the new mode, otherwise the default category, otherwise the first visible tab. A selected tab that stays visible must not change.

UpdateCategoryTabButtonsVisibility only switches tab objects on and off. It sets each tab active when its isRoguelike matches the argument and it is not isHidden, and then returns. Nothing in it asks whether the tab being switched off is the one the player is on. The prop group on display is controlled by SelectCategory, which nothing here calls, so the group of the old mode stays active under a row of tabs that no longer includes it.

This matters beyond looks. As the header says, SelectPropButton clicks into the active group, and CafeCanvas calls it with an index. So after a mode change, an index meant for the new mode's props still lands on a prop of the old mode until the player picks a tab by hand.

Start has a smaller form of the same gap. It looks for the first tab whose category equals defaultCategoryOnStart and invokes its click without checking that the tab is active. If visibility has already been set for roguelike play and the default is a normal category, the menu opens on a group whose tab is hidden. Whether that order happens depends on who runs first at scene start, which still has to be checked, but the code should not depend on it.

Take four tabs: Tables and Chairs for normal play, Traps and Relics for roguelike, with Tables as the default. Today Start clicks Tables, the player moves to Chairs, and UpdateCategoryTabButtonsVisibility(true) leaves only Traps and Relics on screen while the Chairs group is still the active one. With the new behaviour the same call finds that the Chairs tab is inactive, has no remembered roguelike tab, tries Tables, sees it is hidden too, and clicks Traps. If the player then goes to Relics and the mode goes back to normal, Chairs is clicked again, because it was the last normal tab. Another switch to roguelike lands on Relics.

To do this the manager has to know which tab is selected, and at present it keeps only the active group. SelectCategory is the right place to record it. CategoryButton calls it with its own category, probably from its click handler, so any selection passes through there however it was started. I store currentTab, and also lastNormalTab or lastRoguelikeTab depending on the tab's own isRoguelike flag. Using the tab's flag instead of the last argument given to the visibility method matters after ShowAllCategoriesCheat, when tabs of both modes are on screen together and there is no single mode to speak of.

A simpler answer would be to click the first visible tab on every visibility change. I don't want that, because a repeated call with the same mode would throw the player off the tab they are using. MoveOffHiddenTab therefore returns at once when currentTab is still active. It also returns when currentTab is null, which covers calls made before anything has been selected; Start then makes the first choice, with visibility already applied. Calling SelectCategory directly would be another option, but Start already goes through button.onClick, and a tab probably updates its own appearance on click, so I keep to the click.

The order of preference is the remembered tab, then the default category, then the first visible tab. The default step is only used when the mode has no remembered tab. It matters when a session begins in roguelike play with a normal default: the first change to normal should honour the configured default and not simply take whichever tab comes first. ChooseTab does the visible-or-first part, and Start shares it.

There is the odd case where no tab is visible. Start today clicks the default even if it is hidden, and I keep that, since having some active group is safer than having none. That is why ChooseTab hands back its preferred tab when it finds nothing visible. After a visibility change the opposite is better: there is already an active group, and swapping it for another one without a tab gains nothing, so MoveOffHiddenTab clicks only if the chosen tab is active. One further difference in Start is that a default category with no tab at all now leads to the first visible tab, where today nothing is clicked.

FindTab maps a category back to a tab. Nothing in these lines forbids a normal and a roguelike tab from sharing a category, so it prefers a visible match over a hidden one. Taking the first match blindly could record the hidden twin as current and make the next visibility call move a perfectly good selection. With both twins shown by the cheat it takes the later one, which affects only which mode remembers the tab; the group is the same.

The cheat gets the same check. It only switches off tabs flagged isHidden, but one of those could be the selected tab if the menu opened on it before any visibility call. It has no mode to return to, so it passes null and falls to the default or the first visible tab. The one thing I would check in CategoryButton is that its click listener is in place before a tab may first be hidden; otherwise invoking the click on a tab that has only just appeared would do nothing.

A test should pin down the sequence above: Chairs, then roguelike giving Traps, Relics chosen, normal giving Chairs, roguelike giving Relics. It should also check that repeating a call with the same mode fires no click, that a hidden default at Start leads to the first visible tab, and that a visible default is still the one clicked. Existing callers need no change, as every public signature stays as it is; what they will notice is that a visibility call can now fire a tab's click.

@@ -1,6 +1,8 @@
 /*
  * Owns the build menu's category tabs and prop groups. Awake gathers both from the children, and
- * Start clicks the tab for the default category. Selecting a category activates only the group
+ * Start clicks the tab for the default category, or the first visible tab if that one is hidden.
+ * Hiding the selected tab moves the selection to a visible one, and each mode remembers the tab
+ * last used in it. Selecting a category activates only the group
  * whose array index equals the category's enum value. ClickedCategoryButton counts only visible
  * tabs, and SelectPropButton clicks into the active group.
  */
@@ -14,6 +16,10 @@
 
 	public GameObject blackTransBg;
 	private PropButtonGroup currentActivePropButtonGroup;
+
+	private CategoryButton currentTab;
+	private CategoryButton lastNormalTab;
+	private CategoryButton lastRoguelikeTab;
 
 	public FurnitureCategory defaultCategoryOnStart;
 
@@ -34,13 +40,10 @@
 
     void Start()
 	{
-		for(int i = 0; i < categoryButtons.Length; i++)
+		CategoryButton startTab = ChooseTab(FindTab(defaultCategoryOnStart));
+		if(startTab != null)
 		{
-			if(categoryButtons[i].category == defaultCategoryOnStart)
-			{
-				categoryButtons[i].button.onClick.Invoke();
-				break;
-			}
+			startTab.button.onClick.Invoke();
 		}
 	}
 
@@ -50,6 +53,8 @@
 		{
 			categoryButtons[i].gameObject.SetActive(isRoguelike == categoryButtons[i].isRoguelike && !categoryButtons[i].isHidden);
 		}
+
+		MoveOffHiddenTab(isRoguelike ? lastRoguelikeTab : lastNormalTab);
 	}
 
 	public void ShowAllCategoriesCheat()
@@ -58,6 +63,42 @@
 		{
 			categoryButtons[i].gameObject.SetActive(!categoryButtons[i].isHidden);
 		}
+
+		MoveOffHiddenTab(null);
+	}
+
+	// Does nothing while the selected tab is still visible, or before any tab is selected.
+	private void MoveOffHiddenTab(CategoryButton rememberedTab)
+	{
+		if(currentTab == null || currentTab.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		CategoryButton tab = ChooseTab(rememberedTab != null ? rememberedTab : FindTab(defaultCategoryOnStart));
+		if(tab != null && tab.gameObject.activeSelf)
+		{
+			tab.button.onClick.Invoke();
+		}
+	}
+
+	// Returns the preferred tab if it is visible, otherwise the first visible tab. With no
+	// visible tab at all, the preferred one is returned as it is.
+	private CategoryButton ChooseTab(CategoryButton preferredTab)
+	{
+		if(preferredTab != null && preferredTab.gameObject.activeSelf)
+		{
+			return preferredTab;
+		}
+
+		for(int i = 0; i < categoryButtons.Length; i++)
+		{
+			if(categoryButtons[i].gameObject.activeSelf)
+			{
+				return categoryButtons[i];
+			}
+		}
+		return preferredTab;
 	}
 
 	public void ClickedCategoryButton(int categoryButtonArrayIndex)
@@ -81,8 +122,35 @@
 		}
 	}
 
+	// A visible tab wins over a hidden one with the same category.
+	private CategoryButton FindTab(FurnitureCategory category)
+	{
+		CategoryButton match = null;
+		for(int i = 0; i < categoryButtons.Length; i++)
+		{
+			if(categoryButtons[i].category == category && (match == null || categoryButtons[i].gameObject.activeSelf))
+			{
+				match = categoryButtons[i];
+			}
+		}
+		return match;
+	}
+
 	public void SelectCategory(FurnitureCategory category)
 	{
+		currentTab = FindTab(category);
+		if(currentTab != null)
+		{
+			if(currentTab.isRoguelike)
+			{
+				lastRoguelikeTab = currentTab;
+			}
+			else
+			{
+				lastNormalTab = currentTab;
+			}
+		}
+
 		for(int i = 0; i < propBtnGroupArray.Length; i++)
 		{
 			propBtnGroupArray[i].gameObject.SetActive(i == (int)category);
